The goods table cannot take a goods list from the server. `GoodsField.ServerReplace` copies server values into one field, and `m_serverDefinedIndex` is meant to hold the server's ordering. Nothing at table level matches server fields to loaded ones, adds goods the server knows but the local table lacks, or records the server order. As a result, the stores cannot show goods in the order the server defines.

Callers need to hand the table the server's lists, either as parsed lists or as JSON text. Known goods should take the server's prices and content, and the server order should be readable per goods type.

Today the table has two ways to fill itself, and both read local data. One reads a file on disk and can decrypt it. The other reads a bundled resource. At field level there is already `ServerReplace`. It takes over the item, the prices, the activity coin, the image and the discount list from another field. It deliberately keeps `m_id`, the time limits, the regular time and `m_serverDefinedIndex`. The comment on that index says it stays -1 until something sets it, and `ServerReplace` never changes it. So the per-field half of a server merge exists, and an index slot is waiting for a server position. What is missing is the table-level operation that uses both. Without it the index can only ever be -1, or whatever the JSON happened to carry.

I want one merge operation per goods type. It takes the list the server sent and walks it in order. It matches each server field to a local one by `m_id` through the existing `GetGoodsField(list, id)`. A match calls `ServerReplace`. A field with no match is appended as it is, because the server is the authority on what goods exist. Either way the field then receives its server position in `m_serverDefinedIndex`. Before the walk, every field of that type is reset to -1. A second merge with a shorter or reordered list therefore cannot leave stale positions behind. Local goods the server does not mention stay in the list, because removing them would make lookups by id fail for callers that still hold those ids. They simply have no server position.

I number positions over the server fields actually applied, not over raw indices in the server list. Null entries are skipped, and so are repeated ids. Positions then stay contiguous from 0, and the method's return value equals the next free position. That makes a lookup by server position well defined. For repeated ids I keep the first occurrence. `GetGoodsField` already returns the first match, so later duplicates are unreachable anyway. Letting a later duplicate overwrite the values while the lookup order says first-wins would be inconsistent. A `HashSet<int>` of seen ids handles this. `System.Collections.Generic` is already imported.

For an invalid `GoodsType`, `GetGoodsList` returns null. I return -1 there, the same convention `GenerateID` uses for a value outside the four members. A null server list means that type was not sent, so I return 0. I also do not reset positions in that case. This differs from the loaders, where a missing JSON key keeps the cleared list, so that type ends up empty.

The server will most likely deliver the same JSON shape as the table, with the four keys of `GoodsLists`. So I add an overload that takes a `GoodsLists` and applies each list to its type, summing the counts. I also add a text entry point that optionally runs the text through `DataPackage.DeCryptData`, exactly as the file loader does, and then parses it. I give the text variant its own name rather than another `ApplyServerGoods` overload. A call with a literal null would otherwise quietly resolve to the `GoodsLists` overload, because the `string` one needs its default `decode` argument filled in. Empty text returns 0 before any decryption is attempted.

Parsing now happens in three places, so I pull the expression `JsonConvert.DeserializeObject<GoodsLists>(text) ?? new GoodsLists()` into a private helper. Both loaders call it, and so does the server path. The expression is identical, so both loaders behave as before. Empty text still deserializes to null and becomes a `GoodsLists` with four null lists, and the resource loader still ends with every list empty when the asset is missing. I considered making the merge go through `InitializeDB` instead. That is wrong, because `InitializeDB` calls `UninitializeDB` and clears everything. Also, the file overload replaces whole lists, which would discard the local time rules that `ServerReplace` deliberately keeps.

For reading the result I add two lookups. `GetServerOrderedGoods` filters a type's list to fields with a server position and sorts them by that position, using LINQ, which is already imported. It returns a fresh list, so callers can iterate it while a later merge appends to the live list. For an invalid type it returns an empty list rather than null, so a foreach over it is always safe. `GetGoodsFieldByServerIndex` returns the field holding a given position, or null for a negative position, an invalid type or a position nobody holds. On `GoodsField` I add `IsServerDefined()` as a method rather than a property. Newtonsoft serializes public properties but not methods, so the shape of the goods JSON stays exactly as it is.

Here is a worked example. Suppose the General list holds id 1 with `m_priceGold` 100 and id 2 with `m_priceStone` 50, and the server sends General as id 2 with `m_priceStone` 30 followed by id 7. At present nothing can apply this. Both local fields keep index -1, and id 7 does not exist locally. With the merge, id 2 takes stone price 30 and gets index 0 while keeping its own time limits. Id 7 is appended with index 1, and id 1 keeps index -1. The call returns 2, and the ordered lookup yields id 2 then id 7. A lookup by id for 1 still finds the gold item.

A second example covers duplicates. Suppose the server sends Stone as id 5, id 5, id 6, and the local Stone list is empty. The first id 5 is appended with index 0. The second id 5 is skipped. Id 6 is appended with index 1, and the call returns 2. Without the seen-set, the second id 5 would find the first as a local match, call `ServerReplace` on it, and move it to index 1, leaving index 0 empty.

One subtlety comes from sharing. `ServerReplace` assigns references, so a replaced field shares `m_discountList` and the other reference fields with the server object. An appended field is the server object itself. Callers therefore should not reuse the server lists they pass in. I will document that on the merge. A reload through either `InitializeDB` clears all lists, so server data has to be applied again after a reload. That follows from the clearing the loaders already do.

`RenewID` renumbers by position. After a merge, renumbering would break the id match with the server's next list. Its comment should say so. Otherwise someone might use it on a merged table thinking it is harmless. The doc on `m_serverDefinedIndex` currently says it stays -1 until something sets it. That becomes concrete: the merge resets it to -1 for the whole type and then sets merged fields to their position. The comment on `ServerReplace` gains a note that the merge calls it. The header and the `GoodsLists` comment also mention the server path, since a missing key now has a second meaning there.

Existing callers are unaffected. `MainScene` and the version manager still call the two `InitializeDB` overloads with the same signatures. The tests that look up General 1 and 2, Activity 1 and an absent Honor 99 go through unchanged lookup code. The arena store still iterates `GetGoodsList` directly.

Tests should check several things. A merge replaces prices on a known id but keeps its time limits. An unknown id is appended. Local-only fields end with index -1. A second merge with fewer fields clears the old positions. Duplicate ids count once and keep positions contiguous. A null list for one type leaves that type's earlier positions intact. An invalid type returns -1. Empty text returns 0. The ordered lookup returns fields sorted by position.

@@ -5,7 +5,9 @@
  * IsAvailable checks its time windows and then its RegularTime, and GetDiscount picks the first
  * discount whose window holds the time. Lookups scan a list for a matching m_id, and GenerateID
  * keeps drawing random ids until one is free in the chosen list. The lists start empty, so load
- * them before any lookup.
+ * them before any lookup. A goods list sent by the server can then be merged over the loaded
+ * lists: known ids take the server's prices and content, unknown ids are appended, and every
+ * merged field remembers its position in the server's list so the store can show that order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,18 @@
     public RegularTime m_regularTime;
 
     /// <summary>
-    /// Stays -1 until something sets it; ServerReplace never changes it.
+    /// Position of this field in the last goods list the server sent for its type, counted from 0
+    /// over the server fields DB_Goods.ApplyServerGoods applied. -1 means the server did not define
+    /// it: the default, and the value the merge gives every field of the type before it walks the
+    /// server list. ServerReplace never changes it.
     /// </summary>
     public int m_serverDefinedIndex = -1;
+
+    /// <summary>
+    /// True once a server merge has given this field a position. A method, not a property, so the
+    /// goods JSON keeps its shape.
+    /// </summary>
+    public bool IsServerDefined() { return m_serverDefinedIndex >= 0; }
 
     /// <summary>
     /// A half-open window: IsAvailable accepts begin &lt;= time &lt; end. Because both defaults are
@@ -160,6 +171,8 @@
     }
 
     // This interface maintains <m_serverDefinedIndex>
+    // DB_Goods.ApplyServerGoods calls it for each server field whose m_id is already known and
+    // sets the index itself afterwards.
     public void ServerReplace(GoodsField newField)
     {
         // Only the item, prices, coin, image and discounts are taken over. m_id,
@@ -181,8 +194,9 @@
     public DB_Goods() { }
 
     /// <summary>
-    /// Shape of the goods JSON. A key missing from the text leaves its list null, and the loaders
-    /// then keep the cleared list.
+    /// Shape of the goods JSON, for the table and for server goods alike. A key missing from the
+    /// text leaves its list null. The loaders then keep the cleared list, and a server merge
+    /// leaves that type untouched.
     /// </summary>
     public class GoodsLists
     {
@@ -304,6 +318,45 @@
             return null;
         }
 
+    // Server Data
+        /// <summary>
+        /// Fields the last server merge defined for this type, sorted by their server position.
+        /// Fields without a position (m_serverDefinedIndex -1) are left out. The result is a new
+        /// list, and an empty one for a value outside the four GoodsType members.
+        /// </summary>
+        public static List<GoodsField> GetServerOrderedGoods(GoodsType type)
+        {
+            List<GoodsField> list = GetGoodsList(type);
+            if (list == null)
+                return new List<GoodsField>();
+
+            return list.Where(field => field.IsServerDefined())
+                       .OrderBy(field => field.m_serverDefinedIndex)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// The field the server placed at serverIndex, or null when the index is negative, the type
+        /// is invalid or no field holds that position.
+        /// </summary>
+        public static GoodsField GetGoodsFieldByServerIndex(GoodsType type, int serverIndex)
+        {
+            if (serverIndex < 0)
+                return null;
+
+            List<GoodsField> list = GetGoodsList(type);
+            if (list == null)
+                return null;
+
+            foreach (GoodsField field in list)
+            {
+                if (field.m_serverDefinedIndex == serverIndex)
+                    return field;
+            }
+
+            return null;
+        }
+
     #region Initialize DB
         public static string InitializeDB(string path, bool decode = false)
         {
@@ -326,7 +379,7 @@
                 {
                     text = DataPackage.DeCryptData(text);
                 }
-                GoodsLists lists = JsonConvert.DeserializeObject<GoodsLists>(text) ?? new GoodsLists();
+                GoodsLists lists = ParseGoodsLists(text);
 
                 if (lists.m_stone != null)
                     s_goodsListStone = lists.m_stone;
@@ -361,7 +414,7 @@
             // extension.
             var content = (rawData != null) ? rawData.text : string.Empty;
 
-            GoodsLists lists = JsonConvert.DeserializeObject<GoodsLists>(content) ?? new GoodsLists();
+            GoodsLists lists = ParseGoodsLists(content);
 
             s_goodsListStone = lists.m_stone ?? s_goodsListStone;
             s_goodsListGeneral = lists.m_general ?? s_goodsListGeneral;
@@ -369,6 +422,19 @@
             s_goodsListActivity = lists.m_activity ?? s_goodsListActivity;
         }
 
+        /// <summary>
+        /// Shared by the table loaders and the server merge. Text that deserializes to null (such
+        /// as an empty string) gives a GoodsLists with every list null.
+        /// </summary>
+        private static GoodsLists ParseGoodsLists(string text)
+        {
+            return JsonConvert.DeserializeObject<GoodsLists>(text) ?? new GoodsLists();
+        }
+
+        /// <summary>
+        /// Clears every list, server-merged fields included, so server goods must be applied again
+        /// after a reload.
+        /// </summary>
         public static void UninitializeDB()
         {
             s_goodsListActivity.Clear();
@@ -379,7 +445,8 @@
 
         /// <summary>
         /// Renumbers by position starting at 1: three fields get ids 1, 2 and 3. This replaces any
-        /// earlier ids, including random ones from GenerateID.
+        /// earlier ids, including random ones from GenerateID. Server merges match fields by m_id,
+        /// so renumbering a merged list breaks the match with the server's next list.
         /// </summary>
         public static void RenewID(List<GoodsField> list)
         {
@@ -387,6 +454,98 @@
             {
                 list[i].m_id = i + 1;
             }
+        }
+    #endregion
+
+    #region Server Goods
+        /// <summary>
+        /// Merges a goods list sent by the server into the list of the given type. Every field of
+        /// that list first loses its server position (m_serverDefinedIndex back to -1). Then each
+        /// server field, in order, is matched by m_id: a known field takes the server's item,
+        /// prices, coin, image and discounts through GoodsField.ServerReplace and keeps its own
+        /// time rules, and an unknown field is appended as it is. The matched or appended field
+        /// then gets the next server position, counted from 0. Null entries are skipped, and when
+        /// serverList repeats an id only the first occurrence counts, matching the first-match
+        /// rule of GetGoodsField. Local fields the server does not mention stay without a server
+        /// position. Replaced fields share reference data with the server objects, and appended
+        /// fields are those objects, so the caller should not reuse serverList.
+        /// Returns the number of server fields applied, 0 for a null serverList (nothing sent,
+        /// positions untouched) and -1 for a value outside the four GoodsType members.
+        /// </summary>
+        public static int ApplyServerGoods(GoodsType type, List<GoodsField> serverList)
+        {
+            List<GoodsField> list = GetGoodsList(type);
+            if (list == null)
+                return (-1);
+
+            if (serverList == null)
+                return 0;
+
+            foreach (GoodsField field in list)
+            {
+                field.m_serverDefinedIndex = -1;
+            }
+
+            HashSet<int> seenIDs = new HashSet<int>();
+            int applied = 0;
+            foreach (GoodsField serverField in serverList)
+            {
+                if (serverField == null || !seenIDs.Add(serverField.m_id))
+                    continue;
+
+                GoodsField local = GetGoodsField(list, serverField.m_id);
+                if (local == null)
+                {
+                    list.Add(serverField);
+                    local = serverField;
+                }
+                else
+                {
+                    local.ServerReplace(serverField);
+                }
+
+                local.m_serverDefinedIndex = applied;
+                applied++;
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Applies every list the server sent. A list left null (its key missing from the JSON)
+        /// was not sent and leaves that type untouched, server positions included. Returns the
+        /// total number of server fields applied, 0 for null lists.
+        /// </summary>
+        public static int ApplyServerGoods(GoodsLists lists)
+        {
+            if (lists == null)
+                return 0;
+
+            int applied = 0;
+            applied += ApplyServerGoods(GoodsType.Stone, lists.m_stone);
+            applied += ApplyServerGoods(GoodsType.General, lists.m_general);
+            applied += ApplyServerGoods(GoodsType.Honor, lists.m_honor);
+            applied += ApplyServerGoods(GoodsType.Activity, lists.m_activity);
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Parses server text in the same JSON shape as the goods table and applies it. Set decode
+        /// when the text is encrypted the way a decoded table file is. Null or empty text applies
+        /// nothing and returns 0.
+        /// </summary>
+        public static int ApplyServerGoodsText(string text, bool decode = false)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            if (decode)
+            {
+                text = DataPackage.DeCryptData(text);
+            }
+
+            return ApplyServerGoods(ParseGoodsLists(text));
         }
     #endregion
 }
